Text laid out between guide lines loses its blank lines. An author who leaves an empty line between two lines of WordArt text gets them laid out as direct neighbours, so the gap disappears. Callers should be able to ask for blank lines to be kept, each taking up the room of a normal line, with a CR LF pair counting as a single break and a final break adding no extra line. They also need to be able to tell which lines are blank. Callers that do not ask must get the same lines as today.

The constructor normalises the closing quotes, measures the whole text, and then splits it on the characters of RtfConstants.LineBreaks with StringSplitOptions.RemoveEmptyEntries. That option is the whole cause of the problem. Any empty entry is thrown away before layout begins, so the later steps never learn that the author left a gap. The comment above the split says as much: blank lines vanish and consecutive breaks count as one.

Take the text "A\n\nB", assuming LineBreaks includes the line feed. Today the split yields two entries, "A" and "B", exactly as it does for "A\nB". With blank lines kept, the entries become "A", an empty string and "B", so LineCount reports three and the middle line has its own index. Without the request, the new code makes the same Split call with the same option, and the result is still "A" and "B".

I do not want to change the default. Dropping blank lines is written down as deliberate, and existing documents are probably rendered with that in mind; suddenly giving them extra lines would change how text is stretched between the guides. So this has to be an opt-in. The existing constructor keeps its signature and passes false to a wider one that takes a final keepBlankLines argument.

I prefer an overload to an optional parameter, because the old six-argument signature then continues to exist as a real member. The overload also cannot capture other calls by accident. Elsewhere in the program there are seven-argument constructions of something called TextLayout, but they start with a font and end with a float spacing, so they cannot bind to a signature that starts with a Choice423 and ends with a bool. They are probably aimed at a different type with the same name.

The tempting shortcut is to swap RemoveEmptyEntries for StringSplitOptions.None. That is wrong for Windows line endings, because Split treats every break character separately. If LineBreaks holds both CR and LF, "A\r\n\r\nB" would come out as five entries, with three empty ones between the letters, although the author typed one blank line. The present option hides that effect by discarding all the empties, so it only becomes visible once they are kept.

I therefore walk the text by hand when blanks are wanted. Each character found in LineBreaks closes the current line, and a CR directly followed by an LF swallows the LF as well. For "A\r\n\r\nB" the first pair closes "A", the second closes an empty line, and the remainder is "B", which gives three lines. I still take the set of break characters from RtfConstants, so both modes agree on what a break is, whatever else that constant contains.

Splitting on an array of strings with "\r\n" listed first would also merge the pair, but I would have to build that array from the constant's characters and still treat the end of the text specially. The loop states both rules in one place, and it is short enough to read. It needs List<string>, so System.Collections.Generic joins the using directives; nothing beyond the standard library is involved.

The end of the text needs a decision. Text taken from a document often finishes with a paragraph mark, and treating that as the start of another line would add an empty slot nobody asked for. I let a final break end its line without opening a new one. So "A\n" gives just "A", while "A\n\n" gives "A" and one blank line. A lone "\n" gives a single blank line, and an empty text still gives none.

Right-to-left text reverses the line array immediately after the split, so index 0 holds the last line. The trailing-break rule only makes sense in reading order, which means the split has to finish before that reversal; the present order already does this and I keep it. For "A\n\nB" the reversed array is "B", the empty string and "A", so the gap stays between the same two lines.

Keeping the entry is not enough if it takes up no room. ComputeLayout measures each line with TextMeasurer.MeasureString and hands the result to GetLineTop as lineSize. I cannot count on the measurer giving an empty string any height; it may well return zero, and GetLineTop probably steps down by that height. A zero there would put the blank line on top of its predecessor and swallow the space it is meant to provide.

So an empty line gets an explicit size: zero width and font.LineHeight() for its height. Every other line still goes through the same MeasureString call with the same arguments. With a font whose LineHeight() is 10, the blank line in the example is passed on as 0 by 10, whatever the measurer would have said about an empty string. Zero width is the honest figure, since there is nothing to draw, and a blank line can never be the widest one.

That zero width does have a consequence for callers. Code that fits glyphs to the guides probably scales by the width of a line, and dividing by zero would be a nasty surprise. GetLine returns the empty string for a kept blank line, so a caller could test for it, but asking the layout directly is clearer. I give it an IsBlankLine query by index. A line containing only spaces is not blank by that definition; it is kept today and is still measured as text.

I considered leaving blank lines out of the array and recording gaps beside it, so that no index would ever refer to an empty line. That would make every per-line array, and the distribution over guide pairs, carry a second count. Treating a blank line as an ordinary line with an empty string is simpler and matches what the author typed: it occupies a slot among the others. The cost is that a guide pair may receive only a blank line, which is acceptable for a mode the caller has chosen.

Tests should pin down both modes. Without the request, "A\n\nB" must still give two lines. With it, I want three lines for both "A\n\nB" and "A\r\n\r\nB", one line for "A\n", two for "A\n\n", and the reversed order for right-to-left text. I would also check that the bounds of the blank line have zero width and a height equal to the font's line height, and that IsBlankLine is true only at that index. Whoever first asks for blank lines still has to check that the drawing code skips them.

@@ -5,8 +5,11 @@
  * the box. DistributeLines then spreads the lines over the pairs, and ComputeLayout measures,
  * places and sizes them. They must run in that order, because placement reads the per-pair counts.
  * Guide pairs are stored flat, with subpath 2k above subpath 2k+1.
+ * Blank lines are dropped unless the caller asks to keep them. A kept blank line is an empty
+ * string with no width and the height of one line, and it counts like any other line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class TextLayout
@@ -42,6 +45,28 @@
 			SizeF boxSize,
 			TextFont font,
 			bool rightToLeft)
+		: this(alignment, text, canvas, boxSize, font, rightToLeft, false)
+	{
+	}
+
+	/// <summary>
+	/// Lays out the text, optionally keeping its blank lines.
+	/// </summary>
+	/// <param name="alignment">Horizontal alignment of the lines.</param>
+	/// <param name="text">Text to split into lines.</param>
+	/// <param name="canvas">Canvas whose single path may supply the guide lines.</param>
+	/// <param name="boxSize">Box whose edges are used when the canvas supplies no guides.</param>
+	/// <param name="font">Font used to measure the lines.</param>
+	/// <param name="rightToLeft">True for right-to-left text.</param>
+	/// <param name="keepBlankLines">
+	/// True to give each blank line the room of a normal line; false to drop blank lines.
+	/// </param>
+	internal TextLayout(Choice423 alignment, string text,
+			PathCanvas canvas,
+			SizeF boxSize,
+			TextFont font,
+			bool rightToLeft,
+			bool keepBlankLines)
 	{
 		this.alignment = alignment;
 
@@ -52,9 +77,8 @@
 
 		size = TextMeasurer.MeasureString(normalizedText, this.font, this.rightToLeft);
 
-		// Empty entries are dropped, so blank lines vanish and consecutive breaks count as one.
-		lines = normalizedText.Split(RtfConstants.LineBreaks.ToCharArray(),
-			StringSplitOptions.RemoveEmptyEntries);
+		// Must come before the reversal below, because a final break is recognised in reading order.
+		lines = SplitLines(normalizedText, keepBlankLines);
 
 		// For right-to-left text the line order is reversed, so index 0 holds the last line.
 		if (rightToLeft)
@@ -112,6 +136,15 @@
 		return lines[index];
 	}
 
+	/// <summary>
+	/// Returns true if the line is a kept blank line. Such a line has zero width and nothing to
+	/// draw. A line of spaces is not blank.
+	/// </summary>
+	internal bool IsBlankLine(int lineIndex)
+	{
+		return lines[lineIndex].Length == 0;
+	}
+
 	internal int SegmentCount()
 	{
 		return segments.Length;
@@ -133,6 +166,54 @@
 	internal RectangleF GetLineBounds(int lineIndex)
 	{
 		return lineBounds[lineIndex];
+	}
+
+	/// <summary>
+	/// Splits the text at the line break characters, in reading order.
+	/// </summary>
+	private static string[] SplitLines(string text, bool keepBlankLines)
+	{
+		char[] breaks = RtfConstants.LineBreaks.ToCharArray();
+
+		// Empty entries are dropped, so blank lines vanish and consecutive breaks count as one.
+		if (!keepBlankLines)
+			return text.Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+
+		List<string> result = new List<string>();
+		int start = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (Array.IndexOf(breaks, text[i]) < 0)
+				continue;
+
+			result.Add(text.Substring(start, i - start));
+
+			// CR LF is a single break; without this it would produce a false blank line.
+			if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				i++;
+
+			start = i + 1;
+		}
+
+		// A final break ends its line and does not open another one: "A\n" is one line and
+		// "A\n\n" is a line followed by a blank one.
+		if (start < text.Length)
+			result.Add(text.Substring(start));
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Measures one line. A blank line has no width but takes the height of a normal line.
+	/// </summary>
+	private SizeF MeasureLine(int lineIndex)
+	{
+		// The height is set explicitly, since measuring an empty string may give no height.
+		if (IsBlankLine(lineIndex))
+			return new SizeF(0, font.LineHeight());
+
+		return TextMeasurer.MeasureString(lines[lineIndex], font, rightToLeft);
 	}
 
 	private int FirstSegmentLineCount()
@@ -198,7 +279,7 @@
 
 			// Must be stored before GetLineTop, which compares it with the previous line's pair.
 			lineSegmentIndex[i] = segmentIndex;
-			SizeF lineSize = TextMeasurer.MeasureString(lines[i], font, rightToLeft);
+			SizeF lineSize = MeasureLine(i);
 
 			top = GetLineTop(i, top, lineSize);
 
